The tests that write keys into the shared Redis only tidy up when everything passes. The last removals stand after the assertions, so any failing check leaves that run's keys behind, and since the key names are unique per run nothing ever reuses or overwrites them. No key a test writes should remain once that test ends, whether it passes or fails, and that promise should itself be covered. The removals done by the cache service must still be genuinely verified, against Redis itself, so that the tidying cannot hide a removal that did nothing.

Both Redis tests follow the same pattern. They open a connection, write a few keys straight into the database, run assertions against the cache service, and take the remaining keys out with the final statements of that section. The lookup test writes tag + ":a" and tag + ":b" and finishes with a RemoveAsync call for the second. The prefix test writes two keys under its prefix and one outside it, then relies on ClearAsync and a KeyDeleteAsync by hand.

The cause of the problem is position. A failing xUnit assertion throws, and everything after it in the method is skipped. The using on the connection still closes it, but closing a connection deletes nothing. The comment saying the last key is removed so that the shared Redis keeps no test data is therefore true only of a passing run, and the writes set no expiry that would clear the leftovers later.

Take the lookup test with a tag of "u1a2b3c4d". If the first key listing does not match, the Assert.Equal right after the writes throws, neither RemoveAsync is reached, and both "u1a2b3c4d:a" and "u1a2b3c4d:b" stay in Redis. With cleanup tied to leaving the scope, the same failure still surfaces as the same assertion, but both keys are deleted on the way out.

The prefix test has a sharper version of this. Suppose ClearAsync wrongly wipes nothing. Today Assert.Empty throws, so the "two" key under the prefix and the outside key both survive, which means the very defect the test exists to catch is what litters the server. After the change all three written keys are deleted whatever ClearAsync did, and Assert.Empty still reports the fault.

A try/finally in each test would work, but it would mean indenting long stretches of assertions and repeating the list of keys in a second place, where a newly added key is easily forgotten. I prefer a small disposable helper that owns the connection, performs the writes and remembers what it wrote. A test then cannot write a key through its SetAsync without also scheduling the deletion, and an await using declaration keeps the test bodies flat. Cleaning up through the cache service itself is no alternative, because that is the thing under test.

Order matters inside the helper. It notes the key before it sends the write, so a write that reaches the server but fails on the way back, for example through a timeout, is still covered. On dispose it deletes the keys one by one while the connection is open and then closes the connection, including when a delete throws. Deleting a key that the test has already removed is harmless in Redis, so the passing path needs no special handling, and a helper that wrote nothing simply has nothing to loop over.

Automatic cleanup brings one risk: it can mask a broken removal. In the lookup test nothing looks at Redis after the final RemoveAsync, so if that call did nothing the test would pass, and from now on the leftover would vanish too. I therefore ask Redis directly whether tag + ":b" still exists straight after the call. In the prefix test I likewise check that prefix + "two" is gone after ClearAsync, because an empty GetKeysAsync result only says what the service reports. Every existing assertion stays, including the one that the outside key survives the clear.

The cleanup promise deserves its own test, since a passing run of the other two says nothing about failure. It writes a key inside a body that then throws InvalidOperationException, confirms from a separate connection that the key was there before the throw, and confirms afterwards that it is gone. The first confirmation matters: without it, a write that never happened would look like a successful cleanup. Today the equivalent body, with a plain connection and StringSetAsync, would leave the key in place.

Some limits remain. If Redis becomes unreachable during the test, the deletion fails as well, and its exception replaces the original one; I accept that, since both point to the same outage. A test process that is killed outright also runs no cleanup. An expiry on the keys would cover that case, but it would add a timing element to tests that compare exact key listings, so I leave it out. The cache service in the prefix test also still goes undisposed when an assertion fails before its explicit Dispose; that is a connection held until the process ends rather than data left on the server, and wrapping it would dispose it twice on success, which I would have to check first.

Two comments need to follow the behaviour. The one promising that the last key is removed to keep Redis clean now has to explain the direct lookup, and the one saying the outside key is deleted by hand has to say it goes on dispose. Nothing outside these tests is affected: the key names, the values and the server they talk to remain as they are.

@@ -40,6 +40,33 @@
         // row is added only when nothing matches, which lets reruns skip fixed keys such as "DC"
         // that an earlier run already stored. Nothing is saved here; the caller calls SaveChanges.
         if (!vg.Set<T>().AsEnumerable().Any(exists)) vg.Add(Row(vg, row));
+    }
+
+    /// <summary>
+    /// Writes keys straight into the shared Redis and deletes all of them on dispose, so a test
+    /// that fails partway leaves none behind.
+    /// </summary>
+    private sealed class RedisTestKeys : IAsyncDisposable
+    {
+        private readonly ConnectionMultiplexer _redis;
+        private readonly List<RedisKey> _keys = new();
+        private RedisTestKeys(ConnectionMultiplexer redis) => _redis = redis;
+        public IDatabase Database => _redis.GetDatabase();
+        public static async Task<RedisTestKeys> ConnectAsync() => new(await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379"));
+
+        public Task SetAsync(string key, string value)
+        {
+            // Noted before the write, so a write that reaches Redis but then fails is deleted too.
+            _keys.Add(key);
+            return Database.StringSetAsync(key, value);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Keys the test has already removed are simply not found.
+            using (_redis)
+                foreach (var key in _keys) await Database.KeyDeleteAsync(key);
+        }
     }
 
     [Fact]
@@ -104,14 +131,16 @@
         var cache = scope.Get<IDistributedCacheService>();
         // The keys are written straight into Redis, not through the service, and GetKeysAsync
         // still lists them under the names written.
-        using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
-        await redis.GetDatabase().StringSetAsync(tag + ":a", "1");
-        await redis.GetDatabase().StringSetAsync(tag + ":b", "2");
+        await using var keys = await RedisTestKeys.ConnectAsync();
+        await keys.SetAsync(tag + ":a", "1");
+        await keys.SetAsync(tag + ":b", "2");
         Assert.Equal(new[] { tag + ":a", tag + ":b" }, (await cache.GetKeysAsync()).Where(x => x.StartsWith(tag)).OrderBy(x => x));
         await cache.RemoveAsync(new[] { tag + ":a" });
         Assert.Equal(new[] { tag + ":b" }, (await cache.GetKeysAsync()).Where(x => x.StartsWith(tag)));
-        // The last key is removed so that the shared Redis keeps no test data.
+        // The last removal is checked in Redis itself, because the cleanup on dispose would
+        // otherwise hide a removal that did nothing.
         await cache.RemoveAsync(new[] { tag + ":b" });
+        Assert.False(await keys.Database.KeyExistsAsync(tag + ":b"));
     }
 
     [Fact]
@@ -170,11 +199,10 @@
         // clearing stay inside the prefix.
         var prefix = Unique("inst") + ":";
         var outside = Unique("other") + ":k";
-        using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
-        var db = redis.GetDatabase();
-        await db.StringSetAsync(prefix + "one", "1");
-        await db.StringSetAsync(prefix + "two", "2");
-        await db.StringSetAsync(outside, "3");
+        await using var keys = await RedisTestKeys.ConnectAsync();
+        await keys.SetAsync(prefix + "one", "1");
+        await keys.SetAsync(prefix + "two", "2");
+        await keys.SetAsync(outside, "3");
         // The service is built directly with InstanceName set to the prefix, and GetKeysAsync
         // returns "one" and "two" with the prefix stripped.
         var cache = new DistributedCacheService(Options.Create(new RedisCacheOptions { Configuration = "127.0.0.1:6379", InstanceName = prefix }));
@@ -183,14 +211,31 @@
         await cache.RemoveAsync((await cache.GetKeysAsync()).Where(x => x == "one").ToArray());
         Assert.Equal(new[] { "two" }, await cache.GetKeysAsync());
         await Assert.ThrowsAsync<ArgumentNullException>(() => cache.RemoveAsync(null!));
-        // ClearAsync empties the prefix but leaves the outside key, which is then deleted by hand.
+        // ClearAsync empties the prefix, in Redis as well as in the listing, but leaves the
+        // outside key, which is deleted on dispose.
         await cache.ClearAsync();
         Assert.Empty(await cache.GetKeysAsync());
-        Assert.True(await db.KeyExistsAsync(outside));
-        await db.KeyDeleteAsync(outside);
+        Assert.False(await keys.Database.KeyExistsAsync(prefix + "two"));
+        Assert.True(await keys.Database.KeyExistsAsync(outside));
 
         // After Dispose, a further call such as GetKeysAsync throws ObjectDisposedException.
         cache.Dispose();
         await Assert.ThrowsAsync<ObjectDisposedException>(() => cache.GetKeysAsync());
     }
+
+    [Fact]
+    public async Task KeysWrittenToRedisAreDeletedWhenTheTestBodyThrows()
+    {
+        var key = Unique("fail") + ":k";
+        // A second connection looks at the key before the throw and after the cleanup.
+        await using var probe = await RedisTestKeys.ConnectAsync();
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var keys = await RedisTestKeys.ConnectAsync();
+            await keys.SetAsync(key, "1");
+            Assert.True(await probe.Database.KeyExistsAsync(key));
+            throw new InvalidOperationException("The body stops here.");
+        });
+        Assert.False(await probe.Database.KeyExistsAsync(key));
+    }
 }
